The message types used by the vendor service each repeat the same schema namespace string, and each element on them repeats the same schema form setting. All of these values must agree for requests and responses to match the service's schema, yet nothing ties them together. A slip in one copy compiles and would only show up as a wrong message at run time. State each of these schema facts once, so the types cannot drift apart. The XML sent and accepted, type and member names, nullability and enum values must all stay exactly as they are.

The file describes a SOAP contract through attributes. Three classes, APIRequest, APIRequestHeader and VendorUser, and nine enums each carry an XmlType attribute with the same namespace, the one ending in types/v2/. That makes twelve copies of one string literal. The service namespace, which ends in VendorService/, is already treated better: it lives in the NS constant on VendorService. The types namespace has no such home, although it is used far more often.

The second repetition is in the members. Seven XmlElement attributes across the three classes set Form to XmlSchemaForm.Unqualified: header on APIRequest, clientStamp and sessionToken on the request header, and username, createDate, expiryDate and status on VendorUser. This is not a choice each property makes for itself. It is a single property of the schema, namely that nested elements carry no namespace, and it has to hold for all seven at once.

The weakness is that the compiler checks neither kind of agreement. A namespace literal with a missing slash is still a valid string, and an element marked as qualified is still a valid attribute. For example, if createDate alone became qualified, an incoming createDate element without a namespace would no longer match it. By default XmlSerializer skips elements it does not know, so the property would simply stay null and nothing would point at the cause.

I put two constants beside NS on VendorService: TypesNS for the namespace string and TypesForm for the element form. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify. A static readonly field would not compile there. NS already sets the precedent of keeping contract values on the service class, so a separate holder class would only add another place to look. I make the two new ones internal, because the attributes need them only inside the assembly and there is no reason to widen the public surface.

There are alternatives I decide against. I could derive my own attributes from XmlTypeAttribute and XmlElementAttribute with the values baked in, which would shorten each use further. But then the result depends on how the serializer treats derived attributes, and readers would have to learn two private attributes instead of two well-known ones. I could also build TypesNS and NS from a shared root, since they start alike. I keep both whole: they identify different things, and a complete string can be found by a plain text search.

I also leave IsNullable alone, although it recurs. Five of the seven elements set it and two do not: clientStamp is a long and status is a non-nullable enum, and neither can hold null. That setting really does differ from member to member, so it belongs on the member. The same reasoning keeps me from touching the enum member lists. Names such as INVALID_VENDOR_SOFTWARE_ID and API_ERROR occur in several enums, but each enum is its own schema type with its own set of values.

Take a request header with clientStamp 0 and sessionToken "abc". Under the present attributes, the serializer writes clientStamp with the content 0 and sessionToken with the content abc, both without a namespace. With the constants in place, the compiler puts the same XmlSchemaForm.Unqualified value into the attribute, so the two elements come out identically. With sessionToken set to null, IsNullable still makes it an empty element marked as nil, before and after alike.

The same holds for the types. For SearchModifierEnum, reading the Namespace of its XmlType attribute gives the types/v2/ string today and gives the same string afterwards, because a constant is folded into the attribute's metadata at compile time. Nothing is looked up at run time, so there is no initialisation order to think about and no cost per call.

Other code depends on these types: several request classes, such as GetVendorUsersReq, derive from APIRequest, and one of them has a property of type SearchModifierEnum. They inherit header and use the enum by name, and none of that moves. Those classes probably carry the types namespace in attributes of their own; that still has to be checked, and they could take up TypesNS later. Until they do, they keep working, since the value is equal. The using for System.Xml.Schema remains necessary because TypesForm is declared with XmlSchemaForm.

A test should pin the contract, not the constants. It should check that the XmlType namespace of each of the twelve types equals the full string written out literally in the test, because comparing against TypesNS would pass even if the constant were wrong. A second test should serialise a VendorUser with a username, a null expiryDate and status ACTIVE, then check that the child elements have no namespace and that expiryDate is marked nil. Reading that XML back should give the same values. Both tests should pass on the present code as well as on the new code, which is what shows that the wire format holds still.

@@ -16,6 +16,12 @@
     {
         public const string NS = "http://www.betfair.com/adminapi/v2/VendorService/";
 
+        // The schema namespace of the message types, as opposed to that of the service itself.
+        internal const string TypesNS = "http://www.betfair.com/adminapi/types/v2/";
+
+        // The schema's element form: the elements inside the message types carry no namespace.
+        internal const XmlSchemaForm TypesForm = XmlSchemaForm.Unqualified;
+
         public VendorService()
         {
             Url = global::LanneNex.Properties.Settings.Default.BetBot_vendor_api_VendorService;
@@ -29,63 +35,63 @@
         }
     }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public abstract class APIRequest
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = VendorService.TypesForm, IsNullable = true)]
         public APIRequestHeader header { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public class APIRequestHeader
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = VendorService.TypesForm)]
         public long clientStamp { get; set; }
 
-        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = VendorService.TypesForm, IsNullable = true)]
         public string sessionToken { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public class VendorUser
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = VendorService.TypesForm, IsNullable = true)]
         public string username { get; set; }
 
-        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = VendorService.TypesForm, IsNullable = true)]
         public DateTime? createDate { get; set; }
 
-        [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
+        [XmlElement(Form = VendorService.TypesForm, IsNullable = true)]
         public DateTime? expiryDate { get; set; }
 
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = VendorService.TypesForm)]
         public VendorSoftwareClientStatusEnum status { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum APIErrorEnum { OK, INTERNAL_ERROR, EXCEEDED_THROTTLE, USER_NOT_SUBSCRIBED_TO_PRODUCT, SUBSCRIPTION_INACTIVE_OR_SUSPENDED, VENDOR_SOFTWARE_INACTIVE, VENDOR_SOFTWARE_INVALID, SERVICE_NOT_AVAILABLE_IN_PRODUCT, NO_SESSION, TOO_MANY_REQUESTS, PRODUCT_REQUIRES_FUNDED_ACCOUNT, SERVICE_NOT_AVAILABLE_FOR_LOGIN_STATUS }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum SearchModifierEnum { EXACT, STARTS_WITH, CONTAINS }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum VendorSoftwareClientStatusEnum { ACTIVE, INACTIVE, CANCELLED, EXPIRED }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum VendorClientAccessRequestStatusEnum { ACTIVE, CANCELLED, EXPIRED, ACCEPTED, REJECTED }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum VendorSubscriptionErrorEnum { OK, INVALID_VENDOR_SOFTWARE_ID, INVALID_USERNAME, INVALID_VENDOR_CLIENT_ID, INVALID_EXPIRY_DATE, USER_NOT_ACCOUNT_OWNER, NO_RESULTS, API_ERROR }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum CancelVendorAccessRequestErrorEnum { OK, INVALID_ACCESS_REQUEST_TOKEN, INVALID_VENDOR_SOFTWARE_ID, REQUEST_NOT_ACTIVE, API_ERROR }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum CreateVendorAccessRequestErrorEnum { OK, INVALID_VENDOR_SOFTWARE_ID, INVALID_EXPIRY_DATE, INVALID_VENDOR_CUSTOM_FIELD, API_ERROR }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum GetVendorAccessRequestsErrorEnum { OK, INVALID_VENDOR_SOFTWARE_ID, INVALID_STATUS, NO_RESULTS, API_ERROR }
 
-    [XmlType(Namespace = "http://www.betfair.com/adminapi/types/v2/")]
+    [XmlType(Namespace = VendorService.TypesNS)]
     public enum SetAccessRequestErrorEnum { OK, INVALID_ACCESS_REQUEST_TOKEN, REQUEST_NOT_ACTIVE, API_ERROR }
 }
